When the application map file cannot be read at the moment a reload happens, for instance because another process still holds it or it is only half written, the failure is logged and nothing further is tried. Lookups then stay on stale data, or on empty maps if this happens at startup, until someone writes the file again. A load that fails for a cause that may pass should be tried again a limited number of times, with growing waits, and raise Updated once it succeeds. A new write should still be picked up promptly, and nothing should be scheduled after disposal.

A reload today is a single shot. The first file event of a burst starts a 100 ms timer, the tick clears it and calls OnMetadataChanged, and any exception lands in a catch that does nothing but log. The header comment says the same: a failed load is only logged and does not raise Updated. The only thing that leads to another attempt is another Changed event.

That is a gap, because the 100 ms run from the first event and not from the moment the writer is done. A tool that writes the file and keeps it open without sharing for a little longer can easily still hold it when the tick comes. If its last write event is already behind us, no further event follows, and the process keeps old data although the file on disk is perfectly good a moment later.

The constructor is the worse case. The first load runs before the Changed handler is attached, and its comment says that a missing or malformed file leaves the maps empty. If the file happens to be locked just then, every lookup finds nothing for as long as nobody touches the file.

Take a write at time 0 by a program that denies reading until 300 ms. Under the present lines the tick comes at about 100 ms, the load throws, one error is logged, and that is the end of it. With retries after 250 ms, 1 s and 5 s, the same failure at 100 ms leads to a second attempt at about 350 ms, which finds the file free, loads it and raises Updated.

Now take a file that stays broken. Today there is one attempt at about 100 ms and one error entry. With the new lines there are attempts at about 100, 350, 1350 and 6350 ms, each logging its error, and then a message that no more attempts follow until the file changes. The extra error entries are a visible difference, but they are bounded at three more per write, which seems a fair price.

I considered simply lengthening the 100 ms delay or restarting it on every event. Both slow down the ordinary reload, neither helps a writer that holds the file longer than the chosen delay, and neither does anything for the constructor's load. Sleeping and looping inside OnMetadataChanged is no better: it would block the constructor for seconds. The existing one-shot timer already has the right shape, so I reuse it with a different delay.

Not every failure deserves another try. An IOException, an UnauthorizedAccessException and the InvalidOperationException that XmlSerializer throws for XML it cannot read can all come from a file that is in the middle of being replaced. Something like an ArgumentNullException from an entry without a name says that the content itself is wrong, and rereading the same bytes gives the same result. So only the first three lead to a retry, and everything else is logged as today.

There is one trap in the catch. It also covers Updated(), so an exception from a subscriber ends up in the same place as a failed load. An IOException out of a handler must not make us read the file again and call all handlers a second time. A local flag that is set just before Updated() is raised separates the two cases, and the handler's exception is still only logged.

Retries and file events share one timer field, so their interplay needs care. If a write arrives while a retry is still five seconds away, the existing null check alone would ignore it, which would make a normal reload slower than it is now. The file handler therefore drops a waiting retry and starts the usual 100 ms timer. A pending ordinary reload is left alone, so three writes 20 ms apart still cause one reload 100 ms after the first. For example, with a broken file at time 0 and a good one written at 2 s, the retry due at 6350 ms gives way to a load at about 2100 ms.

The opposite order matters too. The tick clears the timer before it reloads, so a write during a failing load has already scheduled the next attempt by the time the catch runs. In that case the retry steps aside because the field is not null. Each write also resets the count of used retries, so an earlier failure never eats into the attempts a new version of the file is entitled to. A successful load needs no reset of its own, since no retry follows it.

Replacing a timer opens a small race. The old timer's callback may already be waiting for _timerLock when the file handler swaps in a new one. That callback then disposes the new timer and reloads at once, which is merely early. In theory both callbacks could get through, and the second would find the field null, so the tick now has to tolerate null where it could previously dispose without asking. The cost is one redundant reload at worst.

Disposal becomes more important with this feature. A load that is running while Dispose is called could fail afterwards and start a fresh timer that nobody owns. A flag set under _timerLock, and checked in the one method that creates timers and again before scheduling a retry, closes that. Dispose also clears the retry marker so that a late file event does not handle the disposed timer as a waiting retry. A callback already under way when Dispose runs can still finish its load, as it can now.

The constructor keeps its signature and still returns without waiting for any retry. What a consumer may notice is that Updated can now arrive a little after startup without any write to the file. That fits what the event already means, and whoever subscribes late still sees the new entries through lookups. I keep the delays as private values for now, since nothing in these lines suggests that callers want to tune them.

A test should hold the file open without sharing, construct the map, release the file and expect Updated and a working lookup without another write. A second should leave malformed XML in place, see the attempts stop, then write a good file and expect it to load promptly. Others should check that a throwing Updated handler causes no second load, and that disposing the map during a pending retry leads to no later Updated. The comments that describe the failure path and the timer field have to change along with the behaviour, because they would otherwise be false.

@@ -3,8 +3,10 @@
  * them current while the process runs. The constructor reads the file once. After that, each burst
  * of file-change events starts a single one-shot 100 ms timer, and its tick rereads the whole
  * file. Each reload rebuilds the dictionaries under _sync, the lock the lookup methods also take,
- * then raises Updated once the lock is released. A failed load is only logged and does not raise
- * Updated.
+ * then raises Updated once the lock is released. A failed load is logged and does not raise
+ * Updated. If its cause may pass, such as a locked or half-written file, the load is tried again
+ * on the same timer after each of RetryDelays in turn; the next file change takes the place of a
+ * waiting retry and starts the count afresh.
  */
 using BrariVan.Toolbar.Foundation.Model.Plexus.SynapseBridge.Metadata.Xml;
 using Plexus;
@@ -22,6 +24,22 @@
         private static readonly ILogger Log = LogManager.GetLogger<ApplicationMap>();
 
         private const string ApllicationMapFileName = "ApplicationMap.xml";
+
+        /// <summary>
+        /// Time from the first file change of a burst to the reload.
+        /// </summary>
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Waits before the first, second and third retry of a failed load. After the last one the
+        /// map stays as it is until the file changes again.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(250),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5)
+        };
         
         /// <summary>
         /// Starts with an empty handler, so Updated() needs no null check, even during the
@@ -32,9 +50,24 @@
         private readonly string _applicationMapPath;
         private readonly FileSystemWatcher _watcher;
         /// <summary>
-        /// Non-null only while a debounced reload is pending; created and cleared under _timerLock.
+        /// Non-null only while a debounced reload or a retry is pending; created and cleared under
+        /// _timerLock.
         /// </summary>
         private volatile System.Threading.Timer _reloadTimer;
+        /// <summary>
+        /// True while _reloadTimer waits for a retry rather than for a debounced reload; guarded by
+        /// _timerLock.
+        /// </summary>
+        private bool _retryPending;
+        /// <summary>
+        /// Retries started since the last file change; guarded by _timerLock.
+        /// </summary>
+        private int _retriesUsed;
+        /// <summary>
+        /// Keeps a load that fails during or after Dispose from starting a new timer; guarded by
+        /// _timerLock.
+        /// </summary>
+        private bool _disposed;
         private readonly XmlSerializer _xmlSerializer = new XmlSerializer(typeof(ApplicationMapDto));
 
         private readonly object _sync = new object();
@@ -60,7 +93,8 @@
             };
 
             // The first load runs before the Changed handler is attached, so a write during it
-            // triggers no reload; a missing or malformed file is logged and the maps stay empty.
+            // triggers no reload; a missing, locked or malformed file is logged and the maps stay
+            // empty until a retry or a later write leads to a load that succeeds.
             OnMetadataChanged();
 
             _watcher.Changed += OnFileChanged;
@@ -76,15 +110,23 @@
 
                     lock (_timerLock)
                     {
+                        // Each write gets the full set of retries, whatever earlier loads used up.
+                        _retriesUsed = 0;
+
+                        // A waiting retry may be seconds away, so it gives way to the usual short
+                        // delay.
+                        if (_retryPending)
+                        {
+                            _retryPending = false;
+                            _reloadTimer.Dispose();
+                            _reloadTimer = null;
+                        }
+
                         // Only the first event of a burst creates the timer, so three writes 20 ms
                         // apart cause one reload, 100 ms after the first.
                         if (_reloadTimer == null)
                         {
-                            _reloadTimer = new System.Threading.Timer(
-                                OnReloadTimerTick,
-                                null,
-                                TimeSpan.FromMilliseconds(100),
-                                Timeout.InfiniteTimeSpan);
+                            StartReloadTimer(ReloadDelay);
                         }
                     }    
                 }
@@ -100,16 +142,37 @@
             lock (_timerLock)
             {
                 // Cleared before reloading, so a write that lands during the reload schedules
-                // another one.
-                _reloadTimer.Dispose();
+                // another one. It can already be null if a write replaced a retry timer whose tick
+                // was under way.
+                _reloadTimer?.Dispose();
                 _reloadTimer = null;
+                _retryPending = false;
             }
 
             OnMetadataChanged();
         }
 
+        /// <summary>
+        /// Must be called under _timerLock, with no other timer pending.
+        /// </summary>
+        private void StartReloadTimer(TimeSpan delay)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _reloadTimer = new System.Threading.Timer(
+                OnReloadTimerTick,
+                null,
+                delay,
+                Timeout.InfiniteTimeSpan);
+        }
+
         private void OnMetadataChanged()
         {
+            var loaded = false;
+
             try
             {
                 Log.Info("Updating application map from {0}", _applicationMapPath);
@@ -152,6 +215,10 @@
                     }
                 }
 
+                // Set before the handlers run, so an exception from one of them is not taken for a
+                // failed load.
+                loaded = true;
+
                 // Raised after _sync is released, so slow handlers do not hold up lookups on other
                 // threads.
                 Updated();
@@ -164,6 +231,54 @@
                     e,
                     "Exception while updating application map from {0}",
                     _applicationMapPath);
+
+                if (!loaded && MayPass(e))
+                {
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells failures that a file in the middle of being written or replaced can cause from
+        /// those that the same content would cause again. XmlSerializer reports XML it cannot read
+        /// as InvalidOperationException.
+        /// </summary>
+        private static bool MayPass(Exception e)
+        {
+            return e is IOException
+                || e is UnauthorizedAccessException
+                || e is InvalidOperationException;
+        }
+
+        private void ScheduleRetry()
+        {
+            bool retrying;
+
+            lock (_timerLock)
+            {
+                // A write that landed during the failed load has already scheduled a reload.
+                if (_disposed || _reloadTimer != null)
+                {
+                    return;
+                }
+
+                retrying = _retriesUsed < RetryDelays.Length;
+                if (retrying)
+                {
+                    StartReloadTimer(RetryDelays[_retriesUsed]);
+                    _retryPending = true;
+                    _retriesUsed++;
+                }
+            }
+
+            if (retrying)
+            {
+                Log.Info("Will retry loading application map from {0}", _applicationMapPath);
+            }
+            else
+            {
+                Log.Info("No more retries until the file changes: {0}", _applicationMapPath);
             }
         }
 
@@ -200,6 +315,8 @@
         {
             lock (_timerLock)
             {
+                _disposed = true;
+                _retryPending = false;
                 _watcher?.Dispose();
                 _reloadTimer?.Dispose();
             }
